The parent profile screen knows exactly why a field is wrong, but the user never finds out. Pressing Proceed with a bad field shows only "Please fill the required information properly." It does not say which field is wrong or what is expected, such as the phone length for the chosen country or the 200-character address limit.

Each field rule is also written out several times: in the text-changed handler, in the completed handler and in the load code, not always in the same order.

Loading has a phone bug of its own. It assumes the stored number starts with the selected country code. A number with another prefix is shown chopped, and a very short one makes the page throw while it opens.

Proceed should list every invalid field with a specific reason and move focus to the first one. Each field should follow a single rule everywhere it is checked.

Today each of the four fields has its rule written out three times. The name rule is DataValidators.IsValid. The email rule is DataValidators.IsValidEmail. The address rule is IsValid plus a length of at most 200. The phone rule is IsOnlyDigits plus a length exactly equal to SelectedCountry.PhoneFormat.Length. Each rule appears once in the TextChanged handler and once in the Completed handler, and LoadData repeats the checks against the stored _parent values, except the 200-character address limit. Every copy decides between Color.Pink and Color.LightGreen and sets the matching Is...Valid flag by hand.

The copies already disagree on order. Name_TextChanged, Email_TextChanged and Address_TextChanged validate first and then call CheckChanges. Phone_TextChanged and all four Completed handlers call CheckChanges first and validate afterwards. In practice the TextChanged handler has usually set the flag before Completed fires, so the stale read rarely shows. Still, it is the kind of divergence that turns into a bug as soon as someone edits one copy and not the others.

The more visible gap is in ProceedBtn_Clicked. It only looks at the four flags and shows one fixed sentence. A parent who types a nine-digit number for a country whose format is ten characters long sees a pink field and "Please fill the required information properly.", with no hint that the length is the problem. The same happens when an address runs past 200 characters. The handler knows the reason, because the condition that failed encodes it, but the reason is thrown away as a bare boolean.

LoadData has its own phone problem. It computes mainPhone as _parent.Phone.Remove(0, PhoneCC.Text.Length-1). This assumes two things: the stored number really begins with the selected country's code, and it is at least that long. Neither is checked. With PhoneCC "+44" and a stored "337700900123", two characters are dropped and "7700900123" is shown, green, under the wrong code. It passes because the digit check runs on the full stored string and the length check runs on the chopped one. With a stored "4", Remove(0, 2) throws an ArgumentOutOfRangeException from inside the constructor, and the page never opens.

My plan is one set of rule methods, one per field: GetNameError, GetPhoneError, GetEmailError and GetAddressError. Each takes the string to check and returns null when it passes, or a short English reason when it does not. A small static MarkField takes the field as a VisualElement, colours it from the result and returns whether it passed. I type the field as VisualElement rather than Entry because BackgroundColor and Focus live there, so the helper works whatever control the XAML uses for Address. Every handler then becomes one line that sets the flag via MarkField, followed by CheckChanges, plus the existing focus move or phone clearing.

I prefer returning a reason string to keeping boolean validators plus a separate lookup for messages. The reason is whichever branch failed, so the address rule can tell "Please enter a valid address." apart from "Address must not be longer than 200 characters.". A parallel message table would have to re-derive that branch. Null-for-pass also keeps the call sites trivial.

ProceedBtn_Clicked now runs the four rules against the controls themselves. It refreshes the flags and colours from those results. If anything fails, it shows one alert that keeps the original sentence as its first line and lists each reason below it. Focus then moves to the first failing field in the Name, Phone, Email, Address order the Completed chain already uses. Validating the controls there, instead of trusting the flags, costs nothing and means the listed reasons always match what is on screen. The location check and the verify-toggle check keep their messages and their order, so only the first stage's alert text changes.

For the phone in LoadData I add GetLocalPhone. It strips the code digits, PhoneCC.Text without "+", only when the stored number starts with them, using an ordinal StartsWith. Otherwise it returns null, and it also returns null for null or whitespace, which covers the old empty and whitespace branch. A null result marks the field pink with a mismatch reason, and the text stays empty. A non-null result goes through GetPhoneError like a typed number. For "447700900123" with "+44" and a ten-character format, the outcome is unchanged: "7700900123", green. For "337700900123" it is now an empty pink field instead of a wrong green number. For "4" it is an empty pink field instead of an exception.

One small behavioural edge is in GetPhoneError: it returns "Please enter a phone number." for an empty or null value before calling IsOnlyDigits. An empty phone was already invalid for any non-empty format, so the only difference is a country whose format string is empty. A null value can no longer reach Phone.Text.Length. The 200-character address bound stays exactly as written: 200 passes, 201 fails.

Phone_Completed keeps its special treatment. On failure it still puts the format in the placeholder and clears the text. Clearing raises Phone_TextChanged, which re-runs the same rule on the empty string and leaves the flag false. The difference is that validation now happens before CheckChanges, as it does in every other handler, and focus moves to Email only when the flag is true.

LoadData keeps its contract: it validates the stored values rather than the controls, and fills a field only when the stored value passes. Name, Email and Address become a MarkField call on the stored value followed by either assigning it or turning a null Text into an empty string. Each assignment still raises the matching TextChanged handler, which now applies the identical rule to the identical text, so flags and colours cannot drift apart. Progress weights, CheckChanges, the static Location and the save request are untouched. ParentProfilePage.Location and the "Done" status label behave as before, so the profile test that waits for "Done" and compares the coordinates is unaffected.

Several comments describe the old ordering and must change. The Address_Completed summary claims CheckChanges runs before validation. The Phone_TextChanged summary says it is the odd one out. The ProceedBtn_Clicked summary says only the first failure is reported. The flag field comment needs to mention that ProceedBtn re-checks the controls.

As an example, take a Proceed with an empty name, email "a@", a valid address and a valid phone. Today this shows one line. With the new lines it shows the same first line, then "Please enter a valid name." and "Please enter a valid email address.", and focus lands on Name. With only a nine-digit phone and a ten-character format, the single listed reason reads "Phone number must be 10 digits long (" followed by the format and ")", and focus lands on Phone.

Tests should pin four things. A stored number with a foreign prefix loads as empty and invalid. A stored number shorter than the code no longer throws. The Proceed alert lists one line per failing field in field order. A 201-character address yields the length reason while 200 passes.

@@ -41,8 +41,9 @@
         /// </summary>
         private Country SelectedCountry;
         /// <summary>
-        /// Validity flags set by the field handlers and LoadData; ProceedBtn_Clicked refuses to
-        /// save unless all four are true.
+        /// Validity flags, each set from the matching Get...Error rule by the field handlers and
+        /// LoadData; ProceedBtn_Clicked re-checks the controls and refuses to save unless all four
+        /// are true.
         /// </summary>
         private bool IsNameValid;
         private bool IsPhoneValid;
@@ -110,14 +111,34 @@
 
         /// <summary>
         /// Checks run in a fixed order (field validity, then location, then the verify toggle), and
-        /// only the first failure is reported before returning.
+        /// only the first failing stage is reported before returning. The field stage lists the
+        /// reason for every invalid field and moves focus to the first one.
         /// </summary>
         private async void ProceedBtn_Clicked(object sender, EventArgs e)
         {
+            string nameError = GetNameError(Name.Text);
+            string phoneError = GetPhoneError(Phone.Text);
+            string emailError = GetEmailError(Email.Text);
+            string addressError = GetAddressError(Address.Text);
+
+            IsNameValid = MarkField(Name, nameError);
+            IsPhoneValid = MarkField(Phone, phoneError);
+            IsEmailValid = MarkField(Email, emailError);
+            IsAddressValid = MarkField(Address, addressError);
 
             if (!IsNameValid || !IsEmailValid || !IsPhoneValid || !IsAddressValid)
             {
-                await DisplayAlert("Alert", "Please fill the required information properly.", "OK");
+                var problems = new[] { nameError, phoneError, emailError, addressError }.Where(x => x != null);
+                await DisplayAlert("Alert", $"Please fill the required information properly.\n\n{string.Join("\n", problems)}", "OK");
+
+                if (!IsNameValid)
+                    Name.Focus();
+                else if (!IsPhoneValid)
+                    Phone.Focus();
+                else if (!IsEmailValid)
+                    Email.Focus();
+                else
+                    Address.Focus();
                 return;
             }
 
@@ -320,22 +341,13 @@
         }
 
         /// <summary>
-        /// CheckChanges runs before validation here, so the progress bar uses the flag left by the
-        /// last text change. Addresses over 200 characters fail, so 200 passes and 201 does not.
+        /// Validates with GetAddressError before CheckChanges, like every field handler, so the
+        /// progress bar uses the new flag.
         /// </summary>
         private void Address_Completed(object sender, EventArgs e)
         {
-            CheckChanges();
-            if (!DataValidators.IsValid(Address.Text) || Address.Text.Length > 200)
-            {
-                Address.BackgroundColor = Color.Pink;
-                IsAddressValid = false;
-            }
-            else
-            {
-                Address.BackgroundColor = Color.LightGreen;
-                IsAddressValid = true;
-            }
+            IsAddressValid = MarkField(Address, GetAddressError(Address.Text));
+            CheckChanges();
         }
 
         /// <summary>
@@ -344,41 +356,28 @@
         /// </summary>
         private void Email_Completed(object sender, EventArgs e)
         {
-            CheckChanges();
-            if (!DataValidators.IsValidEmail(Email.Text))
-            {
-                Email.BackgroundColor = Color.Pink;
-                IsEmailValid = false;
-            }
-            else
-            {
+            IsEmailValid = MarkField(Email, GetEmailError(Email.Text));
+            CheckChanges();
+            if (IsEmailValid)
                 Address.Focus();
-                Email.BackgroundColor = Color.LightGreen;
-                IsEmailValid = true;
-            }
-        }
-
-        /// <summary>
-        /// Phone must be digits only and exactly as long as the country's format string. On failure
-        /// the text is cleared and the format is shown as the placeholder; on success focus moves
-        /// to Email.
+        }
+
+        /// <summary>
+        /// Phone must pass GetPhoneError: digits only and exactly as long as the country's format
+        /// string. On failure the text is cleared and the format is shown as the placeholder; on
+        /// success focus moves to Email.
         /// </summary>
         private void Phone_Completed(object sender, EventArgs e)
         {
-            CheckChanges();
-            if (!DataValidators.IsOnlyDigits(Phone.Text) || Phone.Text.Length != SelectedCountry.PhoneFormat.Length)
-            {
-                Phone.BackgroundColor = Color.Pink;
+            IsPhoneValid = MarkField(Phone, GetPhoneError(Phone.Text));
+            if (!IsPhoneValid)
+            {
                 Phone.Placeholder = SelectedCountry.PhoneFormat;
                 Phone.Text = string.Empty;
-                IsPhoneValid = false;
-            }
-            else
-            {
+            }
+            CheckChanges();
+            if (IsPhoneValid)
                 Email.Focus();
-                Phone.BackgroundColor = Color.LightGreen;
-                IsPhoneValid = true;
-            }
         }
 
         /// <summary>
@@ -386,85 +385,41 @@
         /// </summary>
         private void Name_Completed(object sender, EventArgs e)
         {
-            CheckChanges();
-            if (!DataValidators.IsValid(Name.Text))
-            {
-                Name.BackgroundColor = Color.Pink;
-                IsNameValid = false;
-            }
-            else
-            {
+            IsNameValid = MarkField(Name, GetNameError(Name.Text));
+            CheckChanges();
+            if (IsNameValid)
                 Phone.Focus();
-                Name.BackgroundColor = Color.LightGreen;
-                IsNameValid = true;
-            }
-        }
-
-        /// <summary>
-        /// Same 200-character rule as Address_Completed, but validation runs before CheckChanges,
+        }
+
+        /// <summary>
+        /// Same GetAddressError rule as Address_Completed; validation runs before CheckChanges,
         /// so progress uses the new flag.
         /// </summary>
         private void Address_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!DataValidators.IsValid(Address.Text) || Address.Text.Length > 200)
-            {
-                Address.BackgroundColor = Color.Pink;
-                IsAddressValid = false;
-            }
-            else
-            {
-                Address.BackgroundColor = Color.LightGreen;
-                IsAddressValid = true;
-            }
+            IsAddressValid = MarkField(Address, GetAddressError(Address.Text));
             CheckChanges();
         }
 
         private void Email_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!DataValidators.IsValidEmail(Email.Text))
-            {
-                Email.BackgroundColor = Color.Pink;
-                IsEmailValid = false;
-            }
-            else
-            {
-                Email.BackgroundColor = Color.LightGreen;
-                IsEmailValid = true;
-            }
-            CheckChanges();
-        }
-
-        /// <summary>
-        /// Unlike the other TextChanged handlers, CheckChanges runs before the check, and the text
-        /// is not cleared on failure.
+            IsEmailValid = MarkField(Email, GetEmailError(Email.Text));
+            CheckChanges();
+        }
+
+        /// <summary>
+        /// Like the other TextChanged handlers, validation runs before CheckChanges; unlike
+        /// Phone_Completed, the text is not cleared on failure.
         /// </summary>
         private void Phone_TextChanged(object sender, TextChangedEventArgs e)
         {
-            CheckChanges();
-            if (!DataValidators.IsOnlyDigits(Phone.Text) || Phone.Text.Length != SelectedCountry.PhoneFormat.Length)
-            {
-                Phone.BackgroundColor = Color.Pink;
-                IsPhoneValid = false;
-            }
-            else
-            {
-                Phone.BackgroundColor = Color.LightGreen;
-                IsPhoneValid = true;
-            }
+            IsPhoneValid = MarkField(Phone, GetPhoneError(Phone.Text));
+            CheckChanges();
         }
 
         private void Name_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!DataValidators.IsValid(Name.Text))
-            {
-                Name.BackgroundColor = Color.Pink;
-                IsNameValid = false;
-            }
-            else
-            {
-                Name.BackgroundColor = Color.LightGreen;
-                IsNameValid = true;
-            }
+            IsNameValid = MarkField(Name, GetNameError(Name.Text));
             CheckChanges();
         }
 
@@ -532,6 +487,79 @@
         }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Field rules shared by the TextChanged and Completed handlers, LoadData and
+        /// ProceedBtn_Clicked. Each returns null when the value passes, or a short reason that
+        /// ProceedBtn_Clicked lists in its alert.
+        /// </summary>
+        private string GetNameError(string name)
+        {
+            if (!DataValidators.IsValid(name))
+                return "Please enter a valid name.";
+            return null;
+        }
+
+        /// <summary>
+        /// The phone is the local part without the country code. It must be digits only and
+        /// exactly as long as the selected country's format string.
+        /// </summary>
+        private string GetPhoneError(string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+                return "Please enter a phone number.";
+            if (!DataValidators.IsOnlyDigits(phone))
+                return "Phone number must contain digits only.";
+            if (phone.Length != SelectedCountry.PhoneFormat.Length)
+                return $"Phone number must be {SelectedCountry.PhoneFormat.Length} digits long ({SelectedCountry.PhoneFormat}).";
+            return null;
+        }
+
+        private string GetEmailError(string email)
+        {
+            if (!DataValidators.IsValidEmail(email))
+                return "Please enter a valid email address.";
+            return null;
+        }
+
+        /// <summary>
+        /// Addresses over 200 characters fail, so 200 passes and 201 does not.
+        /// </summary>
+        private string GetAddressError(string address)
+        {
+            if (!DataValidators.IsValid(address))
+                return "Please enter a valid address.";
+            if (address.Length > 200)
+                return "Address must not be longer than 200 characters.";
+            return null;
+        }
+
+        /// <summary>
+        /// Colours the field from a rule result, pink on failure and light green on success, and
+        /// returns whether it passed.
+        /// </summary>
+        private static bool MarkField(VisualElement field, string error)
+        {
+            field.BackgroundColor = error == null ? Color.LightGreen : Color.Pink;
+            return error == null;
+        }
+
+        /// <summary>
+        /// Stored numbers are kept as the code digits followed by the local part, without "+".
+        /// Returns the local part when the stored number starts with the selected code, for
+        /// example "7700900123" from "447700900123" with PhoneCC "+44", and null otherwise.
+        /// </summary>
+        private string GetLocalPhone(string storedPhone)
+        {
+            if (string.IsNullOrWhiteSpace(storedPhone))
+                return null;
+            var code = PhoneCC.Text.Replace("+", "");
+            if (!storedPhone.StartsWith(code, StringComparison.Ordinal))
+                return null;
+            return storedPhone.Substring(code.Length);
+        }
+        #endregion
+
         #region Handlers
         /// <summary>
         /// Validates the stored profile values rather than the controls. A field is filled only
@@ -546,79 +574,55 @@
             #endregion
 
             #region NAME
-            if (!DataValidators.IsValid(_parent.Name))
-            {
-                Name.BackgroundColor = Color.Pink;
-                IsNameValid = false;
+            IsNameValid = MarkField(Name, GetNameError(_parent.Name));
+            if (IsNameValid)
+            {
+                Name.Text = _parent.Name;
+            }
+            else if (string.IsNullOrEmpty(Name.Text))
+            {
                 // Only turns a null Text into an empty string; no stored value is shown.
-                if (string.IsNullOrEmpty(Name.Text))
-                    Name.Text = string.Empty;
-            }
-            else
-            {
-                Name.BackgroundColor = Color.LightGreen;
-                Name.Text = _parent.Name;
-                IsNameValid = true;
+                Name.Text = string.Empty;
             }
             #endregion
 
             #region Phone
-            // Drops the code digits from the stored number, which is kept without "+". For
-            // example, with PhoneCC "+44", Remove(0, 2) turns "447700900123" into "7700900123".
-            var mainPhone = string.IsNullOrEmpty(_parent.Phone) ? string.Empty : _parent.Phone.Remove(0, PhoneCC.Text.Length-1);
-
-            if (string.IsNullOrEmpty(_parent.Phone) || string.IsNullOrWhiteSpace(_parent.Phone))
-            {
-                Phone.BackgroundColor = Color.Pink;
-                IsPhoneValid = false;
-                if (string.IsNullOrEmpty(Phone.Text))
-                    Phone.Text = string.Empty;
-            }
-            else if (!DataValidators.IsOnlyDigits(_parent.Phone) || mainPhone.Length != SelectedCountry.PhoneFormat.Length)
-            {
-                Phone.BackgroundColor = Color.Pink;
-                IsPhoneValid = false;
-                if (string.IsNullOrEmpty(Phone.Text))
-                    Phone.Text = string.Empty;
-            }
-            else
+            // A stored number that does not start with the selected code is not shown, since its
+            // local part cannot be separated from the code; a shorter one no longer throws.
+            var mainPhone = GetLocalPhone(_parent.Phone);
+            IsPhoneValid = MarkField(Phone, mainPhone == null ? "Phone number does not match the selected country." : GetPhoneError(mainPhone));
+            if (IsPhoneValid)
             {
                 Phone.Text = mainPhone;
-                Phone.BackgroundColor = Color.LightGreen;
-                IsPhoneValid = true;
+            }
+            else if (string.IsNullOrEmpty(Phone.Text))
+            {
+                Phone.Text = string.Empty;
             }
 
             #endregion
 
             #region Email
-            if (!DataValidators.IsValidEmail(_parent.Email))
-            {
-                if (string.IsNullOrEmpty(Email.Text))
-                    Email.Text = string.Empty;
-                Email.BackgroundColor = Color.Pink;
-                IsEmailValid = false;
-            }
-            else
-            {
-                Email.BackgroundColor = Color.LightGreen;
+            IsEmailValid = MarkField(Email, GetEmailError(_parent.Email));
+            if (IsEmailValid)
+            {
                 Email.Text = _parent.Email;
-                IsEmailValid = true;
+            }
+            else if (string.IsNullOrEmpty(Email.Text))
+            {
+                Email.Text = string.Empty;
             }
             #endregion
 
             #region Address
-            if (!DataValidators.IsValid(_parent.Address))
-            {
-                if (string.IsNullOrEmpty(Address.Text))
-                    Address.Text = string.Empty;
-                Address.BackgroundColor = Color.Pink;
-                IsAddressValid = false;
-            }
-            else
-            {
-                Address.BackgroundColor = Color.LightGreen;
+            IsAddressValid = MarkField(Address, GetAddressError(_parent.Address));
+            if (IsAddressValid)
+            {
                 Address.Text = _parent.Address;
-                IsAddressValid = true;
+            }
+            else if (string.IsNullOrEmpty(Address.Text))
+            {
+                Address.Text = string.Empty;
             }
 
             #endregion
